The rule that decides whether a detail value is stored as a number or as text is written out separately in all five detail field setters, so any correction has to be made five times. State it once, with every field still receiving exactly the value it gets today.

Each of pstrSho, plBmn1, pstrBName1, plBmn2 and pstrBName2 spells out the same decision. If strType is exactly "0", the field gets the result of Util.C_Util.ToIntDef(strValue, 0); otherwise it gets strValue untouched. The only real difference between them is the target member, yet each names that member twice, once per branch. A slip in one branch, such as writing lBmn1 where lBmn2 is meant, would be easy to miss.

I want one private method, toMeiValue, that picks the value, while each setter keeps its single assignment. Folding the setters into one method with a field selector would only swap this repetition for a switch, and the main class calls these setters by name with strValue, strType and meiNo, so their signatures stay. The helper returns object because the two outcomes differ in type. These members already accept both a string and the ToIntDef result, so they are probably object or dynamic, but their declaration still has to be checked. The cast to object on the ToIntDef branch gives the conditional expression a common type and does not alter the value.

With strValue "007" and strType "1", plBmn1 stores the text "007" now and still does through the helper. With strType "0", the same input stores whatever ToIntDef("007", 0) returns, both before and after. A strType of "00" or " 0" still takes the text route, so the remark about the exact match belongs beside the comparison in the helper. Mei(meiNo) is still called once per setter call and still evaluated ahead of the conversion, so a bad meiNo fails at the same point.

The opening comment says each method writes a different field, which the helper would make untrue, so I narrow that sentence to the five setters. A test should pin down, for every setter, one value under "0" and one under another type, checking the stored type as well as the content, and that only the intended member changes.

@@ -2,7 +2,7 @@
  * Writes one field of the detail entry that objDM.HbOdds.Shiden.Mei returns for meiNo, with one
  * method per field. All five share one rule: when strType is "0", strValue and 0 go to
  * Util.C_Util.ToIntDef and its result is stored; any other strType stores strValue unchanged. Each
- * method writes a different field, so call order does not matter.
+ * of the five writes a different field, so call order does not matter.
  */
 namespace HSConv
 {
@@ -13,9 +13,7 @@
         //*************************************************************
         private void pstrSho(string strValue, string strType, int meiNo)
         {
-            // The test is an exact string match, so " 0" or "00" takes the string branch.
-            if (strType == "0") objDM.HbOdds.Shiden.Mei(meiNo).strSho = Util.C_Util.ToIntDef(strValue, 0);
-            else objDM.HbOdds.Shiden.Mei(meiNo).strSho = strValue;
+            objDM.HbOdds.Shiden.Mei(meiNo).strSho = toMeiValue(strValue, strType);
         }
         //*************************************************************
         //*　処理説明　：部門1CD
@@ -23,8 +21,7 @@
         private void plBmn1(string strValue, string strType, int meiNo)
         {
             // With strType "1", a code such as "007" is kept as text, leading zeros included.
-            if (strType == "0") objDM.HbOdds.Shiden.Mei(meiNo).lBmn1 = Util.C_Util.ToIntDef(strValue, 0);
-            else objDM.HbOdds.Shiden.Mei(meiNo).lBmn1 = strValue;
+            objDM.HbOdds.Shiden.Mei(meiNo).lBmn1 = toMeiValue(strValue, strType);
         }
         //*************************************************************
         //*　処理説明　：部門名1
@@ -32,16 +29,14 @@
         private void pstrBName1(string strValue, string strType, int meiNo)
         {
             // A name field takes the same strType switch, so the caller alone decides its form.
-            if (strType == "0") objDM.HbOdds.Shiden.Mei(meiNo).strBName1 = Util.C_Util.ToIntDef(strValue, 0);
-            else objDM.HbOdds.Shiden.Mei(meiNo).strBName1 = strValue;
+            objDM.HbOdds.Shiden.Mei(meiNo).strBName1 = toMeiValue(strValue, strType);
         }
         //*************************************************************
         //*　処理説明　：部門2CD
         //*************************************************************
         private void plBmn2(string strValue, string strType, int meiNo)
         {
-            if (strType == "0") objDM.HbOdds.Shiden.Mei(meiNo).lBmn2 = Util.C_Util.ToIntDef(strValue, 0);
-            else objDM.HbOdds.Shiden.Mei(meiNo).lBmn2 = strValue;
+            objDM.HbOdds.Shiden.Mei(meiNo).lBmn2 = toMeiValue(strValue, strType);
         }
         //*************************************************************
         //*　処理説明　：部門名2
@@ -49,8 +44,15 @@
         private void pstrBName2(string strValue, string strType, int meiNo)
         {
             // Writes only the second name field, leaving strBName1 untouched.
-            if (strType == "0") objDM.HbOdds.Shiden.Mei(meiNo).strBName2 = Util.C_Util.ToIntDef(strValue, 0);
-            else objDM.HbOdds.Shiden.Mei(meiNo).strBName2 = strValue;
+            objDM.HbOdds.Shiden.Mei(meiNo).strBName2 = toMeiValue(strValue, strType);
+        }
+        //*************************************************************
+        //*　処理説明　：明細 設定値変換
+        //*************************************************************
+        private object toMeiValue(string strValue, string strType)
+        {
+            // The test is an exact string match, so " 0" or "00" takes the string branch.
+            return strType == "0" ? (object)Util.C_Util.ToIntDef(strValue, 0) : strValue;
         }
     }
 }
